The shared box helper for the model job tests can only draw one solid: 40x20x10, with a corner at the origin, always named "Box". Calling it twice in a session puts two identical solids in the same place under the same name. The only ready-made sketch plane is fixed at z = 10 to match.

Tests should be able to ask for a box with its own name, size and position on XY, and for a sketch plane at any height, so that cases with several solids or other dimensions need no hand-written requests. Calls that give only the session must send exactly what they send now.

Box takes a session and nothing else. Every number in its request is a literal: the rectangle corners run from (0,0) to (40,20), region_point is (20,10,0), distance is 10 and the name is "Box". That suits a test that needs some solid to work on. It fails a test that needs a second solid, or one whose proportions matter.

The trouble shows as soon as a test calls Box twice. Both requests describe the same rectangle, the same extrusion and the same name, so the second solid is asked for exactly where the first one is. A test about two separate or partly overlapping solids therefore has to write the whole create_entities request itself, with four keyed lines, a plane and a region point that must agree with one another. That is the very work the helper is meant to take over.

Top has the same limitation. It is a plane with unit axes at z = 10, and it matches the top face only because the box is 10 high. Once the height can vary, a test with a box 5 high needs a plane at z = 5, and copying the anonymous object with a different origin would be the next bit of duplication. So the height of the plane belongs to this change too. I add PlaneAt, which takes z, and define Top through it. The base plane in the Box request is the same shape at z = 0, so it can come from PlaneAt as well.

For Box itself I prefer optional parameters to a second method. A separate helper for custom boxes would repeat the request, and the two copies could drift apart. With defaults of "Box", 40, 20, 10 and a corner at 0, 0, a call that passes only the session still means what it means today. The name comes first among the options because a test with two solids most likely wants to tell them apart. The rest can be given as named arguments.

The local function P is the natural place for the position. Today it turns x and y straight into a point with z = 0. I let it count from the chosen corner instead, so that P(0, 0) is the corner and P(width, depth) the opposite one. The region point becomes P(width / 2, depth / 2). This keeps it inside the rectangle for any positive size and moves it along with the box. If it stayed at the literal (20,10,0), a box moved to x = 50 would ask for a region that its own lines do not enclose. Each corner is also computed by the same expression in both lines that meet there, so fractional sizes leave no gap between endpoints.

With the defaults the corners come out as (0,0,0), (40,0,0), (40,20,0) and (0,20,0), the region point as (20,10,0) and the distance as 10, just as now. A call such as Box(s, "Lid", 30, 15, 5, x: 50) has no equivalent at present. With the new parameters it draws from (50,0,0) to (80,15,0), puts the region point at (65,7.5,0), extrudes by 5 and names the solid "Lid". PlaneAt(5) then gives the plane of its top face.

One detail needs care. The distance, the region point and the plane origins are integers today and become doubles. System.Text.Json writes a whole double without a decimal point, so 10 still goes out as 10 and the default request keeps its text. The property order in the request also stays as it is. PlaneAt returns object, as Top is already declared, and a property of type object is serialized by its runtime type, so the plane keeps its three fields inside the request.

I deliberately leave out a z for the box. The present request has both the plane origin and the points at z = 0, which does not settle whether the server reads the points in world or plane coordinates. Staying on XY avoids relying on either reading. I also add no check on sizes: a zero or negative size goes to the server as given, and the existing assertion on success reports a refusal with the full response.

The comments that call the box 40x20x10 without qualification have to say that this is the default, and the one on Top has to tie it to the default height. A test worth having would create the default box and a second one beside it, say at x = 60 under another name, and check that the two handles differ. Another could sketch on PlaneAt(5) over a box 5 high, to pin down that plane and height agree.

@@ -3,7 +3,8 @@
  * active document and its revision, so every request carries the revision current at that moment.
  * Writes get a fresh operation_id, while reads carry the bridge ID instead. Start opens a session
  * and saves the drawing as part.dwg in the session's data folder, and Box and Last build on Call
- * and Read.
+ * and Read. Box draws a 40x20x10 box at the origin unless a test asks for another name, size or
+ * corner, and PlaneAt gives the plane parallel to XY at the height a test sketches on.
  */
 using System.Text.Json;
 using Xunit;
@@ -11,13 +12,14 @@
 namespace NanoCAD.Tests;
 
 // The calls the model job tests share: the active document's context, reads and writes that carry its current
-// revision, a started session with the drawing saved as part.dwg, and the 40x20x10 box of the model tests.
+// revision, a started session with the drawing saved as part.dwg, planes parallel to XY, and the box of the
+// model tests, which is 40x20x10 unless a test asks for another size.
 internal static class ModelCalls
 {
     /// <summary>
-    /// A plane at z = 10 with unit axes, which is the height of the top face of the box from Box.
+    /// A plane at z = 10 with unit axes, which is the height of the top face of a box of the default height.
     /// </summary>
-    internal static readonly object Top = new { origin = new[] { 0, 0, 10 }, x_axis = new[] { 1, 0, 0 }, y_axis = new[] { 0, 1, 0 } };
+    internal static readonly object Top = PlaneAt(10);
 
     internal static async Task<(string Bridge, string Document, string Revision)> Context(JobSession s)
     {
@@ -47,6 +49,12 @@
 
     internal static async Task<JsonElement> Read(JobSession s, string operation, object extra) => (await Call(s, operation, extra, false)).GetProperty("data");
 
+    /// <summary>
+    /// A plane at the given z with unit axes. At a box's height it lies on the top face of that box.
+    /// </summary>
+    internal static object PlaneAt(double z) =>
+        new { origin = new[] { 0, 0, z }, x_axis = new[] { 1, 0, 0 }, y_axis = new[] { 0, 1, 0 } };
+
     internal static async Task<JobSession> Start(string? mode = null)
     {
         // The mode goes to the server as NANOCAD_MCP_RESPONSE_MODE, and null leaves it unset.
@@ -57,17 +65,29 @@
         return s;
     }
 
-    // A 40x20x10 box from a native rectangle on XY; returns its handle and the creation receipt.
-    internal static async Task<(string Handle, JsonElement Creation)> Box(JobSession s)
+    /// <summary>
+    /// Creates a box from a native rectangle on XY and returns its handle and the creation receipt. The
+    /// defaults give the 40x20x10 box named Box with a corner at the origin.
+    /// </summary>
+    /// <param name="s">The session whose active document receives the box.</param>
+    /// <param name="name">The name the solid is created under.</param>
+    /// <param name="width">The size along X.</param>
+    /// <param name="depth">The size along Y.</param>
+    /// <param name="height">The size along Z, measured up from z = 0.</param>
+    /// <param name="x">The X of the corner with the lowest coordinates.</param>
+    /// <param name="y">The Y of that corner.</param>
+    internal static async Task<(string Handle, JsonElement Creation)> Box(JobSession s, string name = "Box",
+        double width = 40, double depth = 20, double height = 10, double x = 0, double y = 0)
     {
-        double[] P(double x, double y) => [x, y, 0];
-        // Four lines run corner to corner and close the rectangle from (0,0) to (40,20), keyed k0
-        // to k3; region_point (20,10) is its centre, and the extrusion adds 10 in the positive
-        // direction.
-        var rectangle = new[] { (P(0, 0), P(40, 0)), (P(40, 0), P(40, 20)), (P(40, 20), P(0, 20)), (P(0, 20), P(0, 0)) }
+        // P counts from the corner (x,y), so the region point moves along with the rectangle.
+        double[] P(double dx, double dy) => [x + dx, y + dy, 0];
+        // Four lines run corner to corner and close the rectangle from (x,y) to (x+width,y+depth),
+        // keyed k0 to k3; region_point is its centre, and the extrusion adds the height in the
+        // positive direction.
+        var rectangle = new[] { (P(0, 0), P(width, 0)), (P(width, 0), P(width, depth)), (P(width, depth), P(0, depth)), (P(0, depth), P(0, 0)) }
             .Select((l, i) => new { key = "k" + i, kind = "line", points = new[] { l.Item1, l.Item2 } }).ToArray();
-        var created = await Call(s, "create_entities", new { entities = new[] { new { type = "Solid3d", kind = "model_extrusion", name = "Box", distance = 10, direction = "positive",
-            plane = new { origin = new[] { 0, 0, 0 }, x_axis = new[] { 1, 0, 0 }, y_axis = new[] { 0, 1, 0 } }, native_geometry = rectangle, region_point = new[] { 20, 10, 0 } } } }, true);
+        var created = await Call(s, "create_entities", new { entities = new[] { new { type = "Solid3d", kind = "model_extrusion", name, distance = height, direction = "positive",
+            plane = PlaneAt(0), native_geometry = rectangle, region_point = P(width / 2, depth / 2) } } }, true);
         Assert.True(created.GetProperty("success").GetBoolean(), created.ToString());
         var data = created.GetProperty("data");
         // Only the first created entity and the first model_sketch_creation entry are returned,
